GetInfoListForShopFloorManager returns either every technician or those of one maintenance shop. A manager who runs several shops has to fetch separate read-only lists and merge them by hand. Let callers pass an array of shop IDs and get one combined list, counting repeated IDs once and rejecting null.

Today the list can be fetched with no parameter or with a single shop ID, and nothing sits in between. Because each result is a read-only list, a screen covering shops 3 and 7 cannot append one to the other; it has to build its own collection or load everything and narrow it down. The gap is in the criteria this class accepts, so this is the place to close it.

I add an overload of GetInfoListForShopFloorManager taking an int array, with a matching DataPortal_Fetch that runs the existing single-shop fetch for each ID. That fetch adds one item per row and then restores IsReadOnly and RaiseListChangedEvents, so running it repeatedly accumulates rows and still ends with a locked list. Sending all the IDs in one call would need the stored procedure to accept a set, which is a database change I don't want to force. The price is one procedure call per shop, which is probably fine for the handful a manager covers.

With { 3, 7, 3 }, there is no overload to accept the array at present. Afterwards the procedure runs for 3, then for 7, and the second 3 is skipped because Array.IndexOf finds that value at index 0 rather than 2. An empty array makes no call and yields an empty list, which is the honest answer for no shops. A null array throws ArgumentNullException in the factory, since handing null to the portal could be taken for a fetch without criteria and return every shop.

Tests should pin the order of rows by shop, the repeated ID, the empty array, null, and that the result is still read-only. If the procedure can return the same technician under two shops, that person appears twice; this still has to be checked against the procedure. The existing factories keep their signatures and behaviour, and the comments that speak of one shop ID and of both factories need rewording.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only list of technician indirect records for the shop floor manager from
- * Maint.SFMTechnicianIndirectGet, either with no parameter or filtered by a maintenance shop ID.
+ * Maint.SFMTechnicianIndirectGet, either with no parameter or filtered by a maintenance shop ID,
+ * with one call per shop when several IDs are given.
  * Each DataPortal_Fetch unlocks the list, adds one item per row through the item's internal reader
  * constructor using the wide layout, then locks it again.
  */
@@ -21,7 +22,7 @@
         { /* require use of factory methods */ }
 
         /// <summary>
-        /// Always true, so the checks in both factories never throw as written.
+        /// Always true, so the access checks in the factories never throw as written.
         /// </summary>
         public static bool CanGetObject()
         {
@@ -46,6 +47,19 @@
             // The int routes the portal to DataPortal_Fetch(int), where it is sent as
             // @p_MaintShopID.
             return DataPortal.Fetch<TechnicianIndirectInfoList>( maintShopID );
+        }
+
+        /// <summary>
+        /// Combined list for several shops, in the order of the IDs; a repeated ID counts once.
+        /// </summary>
+        public static TechnicianIndirectInfoList GetInfoListForShopFloorManager( int[] maintShopIDs )
+        {
+            if ( !CanGetObject() )
+                throw new SecurityException( string.Format( ExceptionResources.ObjectViewNotAllowed, "TechnicianIndirectInfoList" ) );
+            if ( maintShopIDs == null )
+                throw new ArgumentNullException( "maintShopIDs" );
+
+            return DataPortal.Fetch<TechnicianIndirectInfoList>( maintShopIDs );
         }
         #endregion
 
@@ -93,6 +107,14 @@
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
+
+        private void DataPortal_Fetch( int[] criteria )
+        {
+            // Each single-shop fetch appends its rows; an ID already fetched is skipped.
+            for ( int i = 0; i < criteria.Length; i++ )
+                if ( Array.IndexOf( criteria, criteria[i] ) == i )
+                    DataPortal_Fetch( criteria[i] );
+        }
         #endregion
     }
 }
